In the two-column layouts of the property tree, the label column pays for the indent, the node image and the gap out of its own share. On deeply nested rows the label therefore shrinks to nothing, while the value column keeps its full width. Code that sizes a two-column row should be able to ask for a minimum label width. The label should then reach it by taking room from the value column, but the value must not be squeezed below that same width. This should work for percentage and fixed-width splits. Callers that ask for nothing must get today's sizes.

Both two-column builders charge the whole indent to the label. In the percentage version the label gets width times divisionPercent, minus spaceSize, imageSize and 15, clamped at zero. In CreateFixedWidths it gets propertyWidth minus the same three amounts, clamped the same way. The value side never looks at the indent: it is its own share minus 15. So each extra level of nesting comes out of the label alone, and nothing lets a caller say when that should stop.

Take width 300, a split of 0.4, an indent of 96 and an image of 16. The label share is 120 and the deductions are 127, so the label comes out as 0 while the value keeps 165. That matters on screen, because the drawing code only creates the label text when Property is above double.Epsilon. The row ends up with a roomy value and no name beside it. The clamp also hides 7 units of overflow: 96, 16, 15, 0, 15 and 165 add up to 307 in a row that is 300 wide.

I want a minimum label width that is off by default. An optional last parameter on the two existing methods does this. The current call with four arguments to the percentage method and the one to CreateFixedWidths still compile and mean what they mean today. The three-argument Create cannot become ambiguous, since the two-column one still needs four arguments. A fixed built-in minimum would be simpler, but it would move columns in every existing two-column tree with a label below it, and the right number depends on font and host, which this code knows nothing about.

The borrowing has to start from the label width before the clamp. If I worked from the clamped 0 in the example, a minimum of 40 would take 40 from the value and the row would still be 7 too wide. From the raw figure of -7 the shortfall is 47, so the label becomes 40 and the value 118, and 127 plus 40 plus 15 plus 118 is exactly 300. Both methods therefore hand the unclamped label width to one shared private helper, which clamps at the end. Sharing it also keeps the two kinds of split from drifting apart on this rule.

The value column needs protection too. GeometryNode treats Data as present only when it is above double.Epsilon, so borrowing without a limit could make the value disappear. I let the value give up only what it has beyond the same minimum. With fixed widths of 100 and 80, an indent of 32 and an image of 16, today's result is a label of 37 and a value of 65. A minimum of 50 gives 50 and 52. A minimum of 60 finds only 5 to spare, so the label stops at 42 and the value at 60. A value already narrower than the minimum gives nothing.

Two cases must bypass the rule. When the split leaves no value column, the value width is NaN and there is nothing to borrow from, so the helper has to test for that before doing arithmetic on it. And a minimum of zero or less must mean off, not "borrow until the label reaches zero". Otherwise the first example would quietly change its value from 165 to 158 for callers that never asked. With the rule off, the helper only applies the old clamp to the label and passes the value through.

In a very narrow row, the spare width may not even cover the hidden overflow. The label then still ends at 0 although the value has given something up. I accept that: the row overflows by less, and the value still holds the minimum. The comments need care as well, since the worked example beside the percentage calculation describes a clamp that now happens later.

Tests should pin the unchanged results without a minimum, including the 0 and 165 case, and then 40 and 118 with a minimum of 40. They should also cover both fixed-width cases, a split of 1 with a minimum set, which must still give NaN for Data, and a label already wide enough, which must be left alone. Comparisons should allow a small tolerance because of the percentage arithmetic. Nothing changes on screen until the code that builds the rows passes a minimum, probably from its configuration, and that is a separate step.

@@ -2,7 +2,8 @@
  * Turns an available row width into the horizontal extents of a property-tree row: indent space,
  * node image, property label and data value. Each builder reserves 15 units after the image.
  * Two-column layouts also reserve 15 units before the value, matching the gaps GeometryNode adds
- * when placing those columns.
+ * when placing those columns. They can also be given a minimum label width: a label that the
+ * indent would push below it borrows the missing room from the value column.
  */
 using System;
 
@@ -28,12 +29,14 @@
 
     internal static class DrawingElementsSizingConstructor
     {
-        public static GeometryElementsSizing Create(double width, double divisionPercent, double spaceSize, double imageSize)
+        public static GeometryElementsSizing Create(double width, double divisionPercent, double spaceSize, double imageSize,
+            double minimumPropertyWidth = 0)
         {
 
             // The label gets its share of the width minus indent, image and gap; e.g. width 300,
-            // split 0.4, space 32, image 16 gives max(0, 120 − 63) = 57.
-            double propertyWidth = Math.Max(0, (width * divisionPercent) - (spaceSize + imageSize + 15));
+            // split 0.4, space 32, image 16 gives 120 − 63 = 57. A deep indent can make this
+            // negative; CreateTwoColumns needs the real figure and clamps it afterwards.
+            double propertyWidth = (width * divisionPercent) - (spaceSize + imageSize + 15);
             double valueWidth = 0;
             double dataPercent = 1 - divisionPercent;
 
@@ -47,7 +50,7 @@
             else
                 valueWidth = double.NaN;
 
-            return new GeometryElementsSizing(spaceSize, imageSize, propertyWidth, valueWidth);
+            return CreateTwoColumns(propertyWidth, valueWidth, spaceSize, imageSize, minimumPropertyWidth);
         }
 
         public static GeometryElementsSizing Create(double width, double spaceSize, double imageSize)
@@ -58,11 +61,32 @@
             return new GeometryElementsSizing(spaceSize, imageSize, propertyWidth, double.NaN);
         }
          
-        public static GeometryElementsSizing CreateFixedWidths(double propertyWidth, double valueWidth, double spaceSize, double imageSize)
+        public static GeometryElementsSizing CreateFixedWidths(double propertyWidth, double valueWidth, double spaceSize, double imageSize,
+            double minimumPropertyWidth = 0)
         {
-            double realPropertyWidth = Math.Max(0, propertyWidth - (spaceSize + imageSize + 15));
+            double realPropertyWidth = propertyWidth - (spaceSize + imageSize + 15);
             double propertyValueWidth = Math.Max(0, valueWidth - 15);
-            return new GeometryElementsSizing(spaceSize, imageSize, realPropertyWidth, propertyValueWidth);
+            return CreateTwoColumns(realPropertyWidth, propertyValueWidth, spaceSize, imageSize, minimumPropertyWidth);
+        }
+
+        // propertyWidth may be negative when indent, image and gap exceed the label's share.
+        private static GeometryElementsSizing CreateTwoColumns(double propertyWidth, double valueWidth, double spaceSize, double imageSize,
+            double minimumPropertyWidth)
+        {
+            // A minimum of 0 or less leaves the split alone. A NaN value width means there is no
+            // value column to borrow from.
+            if (minimumPropertyWidth > 0 && propertyWidth < minimumPropertyWidth && !double.IsNaN(valueWidth))
+            {
+                // The value column only gives up what it has beyond the same minimum, so it
+                // never disappears in favour of the label.
+                double missingWidth = minimumPropertyWidth - propertyWidth;
+                double spareWidth = Math.Max(0, valueWidth - minimumPropertyWidth);
+                double borrowedWidth = Math.Min(missingWidth, spareWidth);
+                propertyWidth += borrowedWidth;
+                valueWidth -= borrowedWidth;
+            }
+
+            return new GeometryElementsSizing(spaceSize, imageSize, Math.Max(0, propertyWidth), valueWidth);
         }
 
     }
